The debug block supplier facade can keep forwarding to a supplier that no longer fits the block. If the block's stored debug information version changes while the supplier is still attached, debug requests are still answered by the supplier made for the old version, so positions may be resolved against the wrong format.

The facade should switch to a matching supplier as soon as the stored version differs. It should have no supplier when that version is missing or unknown, and should detach the outgoing supplier. A supplier attached through Reset must stay until the stored version changes.

The class summary describes a facade that forwards debug calls to a version-specific supplier. It names only two reasons for dropping that supplier: the block is locked, or the supplier has lost its own attachment. A change of version is not among them, although the version is what decides which supplier is the right one. CheckAttachedDebugBlockSupplierExists matches that description: after the locked case, its only remaining test is whether IsAttachedToCodeBlock is false on the attached supplier.

The cause is that the facade does not remember which version the supplier was attached for. The AttachedDebugBlockSupplier setter stores only the reference. CreateDebugBlockSupplier reads the version string into the local variable debugInfo, picks a factory with it and then forgets it. The check therefore has nothing to compare with, and a supplier that is still attached always passes on an unlocked block.

Take a block whose stored version is "1.0" when the supplier is created and "2.0" after a later compile; both values are only illustrations. Under the present lines, the supplier is still attached, so the check leaves it alone and the next request goes to the "1.0" supplier. Under the new lines, the setter has recorded "1.0", the check reads "2.0", the strings differ, and the supplier is released. The recreation that follows then asks for a factory for "2.0".

I record the version in the setter rather than in CreateDebugBlockSupplier. Every non-null supplier assigned through the property then gets a version recorded with it, including suppliers assigned from outside the class. The price is a second read of the stored version during creation, which I accept in exchange for having one place that cannot be forgotten. An assignment made before the facade has a code block records null, so such a supplier is replaced at the first check if the block does have a version. I know of no caller that assigns it that way, but this is worth confirming.

Reset is the case that rules out the more obvious comparison. It deliberately asks for the classic factory whatever version the block stores. If I compared the supplier's own format with the block's version, the next check would undo every Reset on a block with a newer version. What I record is therefore the version the block stores at the moment of assignment. With "2.0" stored, Reset attaches a classic supplier and records "2.0"; the next check reads "2.0" again and keeps it, as it does today. Only a later change of the stored version replaces it.

A missing version needs its own decision. If the recorded value is "1.0" and the block no longer provides a version, the comparison is between "1.0" and null, so the supplier is released and none is created. That agrees with the existing rule in CreateDebugBlockSupplier, which already clears the supplier when the version string is null or empty, so as not to leave it attached to outdated debug information. If Reset runs on a block without a version, null is recorded and null is read back, so that supplier stays until a version appears.

The unknown version needs a correction too. When no factory is found, CreateDebugBlockSupplier currently keeps the existing supplier and attaches it again, which is the same mismatch by another route. The method is protected, so a derived class can probably reach it while a supplier is present. I release the old supplier at the start of the method, so that a missing version, an unknown version and a successful replacement all begin without a supplier. This also detaches the old supplier when the version is missing, where today only the reference is cleared.

Releasing has to mean detaching as well as clearing the reference, otherwise the outgoing supplier stays bound to the code block. Reset and DetachCodeBlock each contain that pair of steps already. Since the check and the creation method now need it as well, I move it into one private method, ReleaseAttachedDebugBlockSupplier, and let all four use it. The locked branch and the branch for a supplier that has lost its attachment stay exactly as they are.

The comparison is ordinal, because the version is an identifier and not text for a user. It adds one read of the stored version to each check that finds an attached supplier on an unlocked block. DebugBlockBreakPointServiceFacadeBase also calls the check before it uses AttachedDebugBlockSupplier, so it gets the refreshed supplier at that point. Whether it holds on to its break point supplier for longer than that still has to be checked.

A test should use a fake supplier and a block whose stored version can be altered. It should pin down that an unchanged version keeps the same instance, that a changed one detaches the old instance exactly once and attaches a new one, and that a missing or unknown version leaves AttachedDebugBlockSupplier null. The most valuable case is Reset followed by two checks, the first with the same stored version and the second with a different one, because a naive comparison would fail there.

@@ -11,11 +11,16 @@
 {
 	/// <summary>
 	/// Facade that forwards debug calls to a version-specific supplier and drops that supplier
-	/// whenever the block is locked or the supplier lost its own attachment, so each forwarding
-	/// call starts with CheckAttachedDebugBlockSupplierExists.
+	/// whenever the block is locked, the supplier lost its own attachment, or the debug information
+	/// version stored in the block changed, so each forwarding call starts with
+	/// CheckAttachedDebugBlockSupplierExists.
 	/// </summary>
 	internal abstract class DebugBlockSupplierFacadeBase : DebugBlockSupplier
 	{
+		// Debug information version the block stored when the current supplier was assigned; only
+		// meaningful while a supplier is present.
+		private string m_AttachedSupplierVersion;
+
 		private Siemens.Welrator.PlcLanguages.BlockLogic.IDebugBlockSupplier m_AttachedDebugBlockSupplier;
 
 		private DebugBlockBreakPointServiceFacadeBase m_DebugBlockBreakPointServiceFacadeBase;
@@ -39,6 +44,10 @@
 			set
 			{
 				this.m_AttachedDebugBlockSupplier = value;
+				// The version stored in the block is recorded, not the format of the supplier: Reset
+				// attaches a classic supplier whatever the block stores, and that supplier has to
+				// stay until the stored version changes.
+				this.m_AttachedSupplierVersion = value != null ? this.GetDebugInformationXmlVersionString() : null;
 			}
 		}
 
@@ -79,6 +88,12 @@
 				{
 					this.m_AttachedDebugBlockSupplier = null;
 				}
+				else if (!string.Equals(this.m_AttachedSupplierVersion, this.GetDebugInformationXmlVersionString(), StringComparison.Ordinal))
+				{
+					// The block got debug information of another version, or lost it, after the
+					// supplier was assigned.
+					this.ReleaseAttachedDebugBlockSupplier();
+				}
 			}
 			// Recreation is skipped for a locked block, so the supplier stays null and every
 			// forwarding method falls back to its default result.
@@ -109,21 +124,34 @@
 		}
 
 		/// <summary>
+		/// Detaches the current supplier, if there is one, from the code block and drops it.
+		/// </summary>
+		private void ReleaseAttachedDebugBlockSupplier()
+		{
+			if (this.m_AttachedDebugBlockSupplier != null)
+			{
+				this.m_AttachedDebugBlockSupplier.DetachCodeBlock();
+				this.m_AttachedDebugBlockSupplier = null;
+			}
+		}
+
+		/// <summary>
 		/// Method to create the DebugBlockSupplier using the new IDebugInformationFactory
 		/// </summary>
 		protected void CreateDebugBlockSupplier()
 		{
+			// Any previous supplier is released first rather than left attached to outdated debug
+			// information.
+			ReleaseAttachedDebugBlockSupplier();
 			string debugInfo = GetDebugInformationXmlVersionString();
-			// Without a version string no factory can be chosen, so any previous supplier is
-			// cleared rather than left attached to outdated debug information.
+			// Without a version string no factory can be chosen.
 			if (string.IsNullOrEmpty(debugInfo))
 			{
-				AttachedDebugBlockSupplier = null;
 				return;
 			}
 			IDebugInformationFactory debugInformationFactory = DebugInformationFactory.GetDebugInformationFactoryFromDebugBlockInformationVersionString(CodeBlock.PLC, debugInfo);
-			// An unknown version returns no factory; the current supplier is then kept and
-			// re-attached by the next line.
+			// An unknown version returns no factory; the facade then stays without a supplier,
+			// because one made for another version cannot read this debug information.
 			if (debugInformationFactory != null)
 			{
 				AttachedDebugBlockSupplier = GetNewDebugBlockSupplierFromDebugInformationFactory(debugInformationFactory);
@@ -173,11 +201,7 @@
 			}
 			// The old supplier is detached before being replaced so it does not stay bound to the
 			// code block.
-			if (this.AttachedDebugBlockSupplier != null)
-			{
-				this.AttachedDebugBlockSupplier.DetachCodeBlock();
-				this.AttachedDebugBlockSupplier = null;
-			}
+			this.ReleaseAttachedDebugBlockSupplier();
 			// An empty version string always selects the classic factory in
 			// GetDebugInformationFactoryFromCompileUnitVersionString, so this branch gets a
 			// factory regardless of the stored block version.
@@ -209,11 +233,7 @@
 		{
 			// The inner supplier is detached first so it does not outlive the facade's own
 			// attachment.
-			if (this.m_AttachedDebugBlockSupplier != null)
-			{
-				this.m_AttachedDebugBlockSupplier.DetachCodeBlock();
-				this.m_AttachedDebugBlockSupplier = null;
-			}
+			this.ReleaseAttachedDebugBlockSupplier();
 			base.DetachCodeBlock();
 		}
 
